Asking how long ago the game was installed goes back to the save store on every call: one lookup to see whether the value exists and a second to fetch it. The install time is written once and practically never changes, while the clock ticks every second and invites code to ask again each time. Repeated reads should not touch the store once the value is known. A missing install time must still read as 0, and writes must still be saved at once. A value altered directly in the store may go unnoticed until the game resumes or a scene loads.

The elapsed time since install is `RealTime - InstallTime`. The first operand is a plain int in memory that the clock refreshes every second. The second looks just as innocent at the call site, but its getter calls `HasKey("InstallTime")` on `SaveAndLoadProxy` and then `LoadInt("InstallTime")`. So one subtraction costs two keyed lookups, each also going through the `Singleton<SaveAndLoadProxy>.Instance` accessor.

That matters because of where this class sits. Each change of `RealTime` raises `OnTimeValueUpdated`, and schedule checkers such as `ScheduledOfferManager` and `ScheduledDiscountManager` hang off that event, as do several timers in the UI. Code that runs on such a tick is the natural place to ask how old the install is, and some of it probably does. I have no measurement of a single lookup, but its cost belongs to the store rather than to the clock, and a getter for a nearly constant number should not depend on it.

The value has a very simple life. On first run, when the key is absent, `InstallTime = RealTime` stores it, and after that it is only read. I therefore keep the number in `installTime`, with `installTimeLoaded` saying whether it can be trusted. The getter goes to the store only while the flag is false.

I use a separate flag rather than treating 0 as "not loaded". Zero is already what the getter returns when nothing is stored, and the setter accepts any int, so a stored 0 is a legal value. With a sentinel, a stored 0 would be looked up again on every read, and the two meanings would blur.

A missing key is deliberately not remembered. `TryLoadInstallTime` returns false and leaves the flag down, so the getter returns 0 and asks again next time, exactly as today. Remembering the absence would save one `HasKey` call in a state that first run ends almost immediately, and it would hide a key that appears later by another route.

The real risk of holding a copy is that something else changes the store behind this property, for example a progress reset or a restored save. Whether any other code writes this key directly still has to be checked. Today such a change shows on the very next read. I do not want a copy that can stay wrong for the whole session, so it has to expire at sensible moments.

The class already has two such moments with nothing in them: `OnGameActivated` and `OnSceneLoaded` are empty handlers. Lowering the flag there costs one assignment each, and the next read reloads from the store. Between those moments a direct write to the store goes unseen, and that is the one difference a caller could notice. One detail follows from Unity's ordering: `sceneLoaded` arrives after the new scene's objects have run Awake and OnEnable, so a read in those callbacks can still get the earlier copy, while a read in Start gets the fresh one.

I also consider lowering the flag on every tick, which would bound staleness to about a second while the clock runs. It would still cost a pair of lookups per second, and for code that asks once per tick it would save nothing at all. Expiring on resume and scene load removes the steady cost entirely, which is the point of the work. Reading once at startup and never again is the other extreme, and it gives up any chance of noticing a replaced save.

The setter keeps writing to the store immediately, and it writes before touching the copy. If `SaveInt` throws, the copy still holds what it held before, so memory never claims a value that failed to be saved. After a successful write the flag goes up, so the first read after first run needs no lookup.

In Awake, the check for an existing install time becomes a call to `TryLoadInstallTime`. It answers the same question as the bare `HasKey` and picks up the value on the way. The order relative to `SetTime()` stays as it is, which matters because a first run must record the real time and not 0. `SetTime()` can raise the event before this check, so a subscriber may read `InstallTime` that early; on a first run it finds no key and gets 0, as it does now. The key string moves into `INSTALL_TIME_SAVE_KEY`, next to the existing save key constant, with the text unchanged so existing saves keep working.

Take a stored install time of 1700000000 and a `RealTime` of 1700086400. Both the present and the new code return 86400 from `GetTimeElapsedAfterInstall`. If ten pieces of code ask for it during one tick, the present getter makes ten `HasKey` and ten `LoadInt` calls. The new one makes one of each if the flag is down and none if it is up.

Now take a first run with `RealTime` at 1700000000. Both versions find no key and save 1700000000. A read five seconds later gives 5 either way, but today it costs two lookups and afterwards it costs none, provided no resume or scene load has come in between. If the key is then deleted from the store and a scene loads, the next read finds nothing, `InstallTime` is 0 and the elapsed time is the full Unix time again, just as the present getter would report.

A test should use a store that counts calls. It should pin that repeated reads after a load add no lookups, that a missing key yields 0 and is looked up again on each read, that assigning `InstallTime` saves at once and is readable without a lookup, and that a stored 0 counts as loaded. It should also change the store directly and check that the new value appears after `OnSceneLoaded` and after `OnGameActivated`. Everything here presumably runs on Unity's main thread, so the two fields need no locking.

@@ -2,6 +2,10 @@
  * Tracks wall-clock time as Unix seconds in RealTime and refreshes it every second with
  * InvokeRepeating. Each change raises OnTimeValueUpdated. On first run it stores the install time
  * through SaveAndLoadProxy, so later code can measure time since install.
+ *
+ * The install time is kept in memory after it is first loaded, because code that runs on every tick
+ * may ask for it. The copy is dropped when the game is activated or a scene is loaded, and the next
+ * read takes it from the store again.
  */
 using UnityEngine;
 using System;
@@ -13,9 +17,16 @@
     public static Action OnTimeValueUpdated;
 
     private const string TIME_CHEAT_SAVE_KEY = "timeCheat";
+    private const string INSTALL_TIME_SAVE_KEY = "InstallTime";
     private bool _showTimeCheatingWarning;
 
     private int realTime;
+
+    // Copy of the stored install time. It may be used only while installTimeLoaded is true. A
+    // separate flag is needed because 0 is a legal stored value. A missing key never sets the flag,
+    // so it is looked up again on the next read.
+    private int installTime;
+    private bool installTimeLoaded;
 
     public int RealTime
     {
@@ -46,7 +57,8 @@
         // install time.
         SetTime();
 
-        if (!Singleton<SaveAndLoadProxy>.Instance.HasKey("InstallTime"))
+        // Also brings an existing install time into memory, so the first tick does not have to.
+        if (!TryLoadInstallTime())
         {
             InstallTime = RealTime;
         }
@@ -66,11 +78,14 @@
 
     void OnGameActivated(int durationInactive)
     {
-
+        // The save data may have been replaced while the game was inactive.
+        installTimeLoaded = false;
     }
 
     void OnSceneLoaded(Scene loadedScene, LoadSceneMode arg1)
     {
+        // Picks up save data that was reset or restored before the scene change.
+        installTimeLoaded = false;
     }
 
     void ShowTimeCheatingWarning()
@@ -90,6 +105,8 @@
     /// </summary>
     public float GetTimeElapsedAfterInstall()
     {
+        // Both values are in memory once the install time is loaded, so this is cheap enough to
+        // call on every tick.
         return RealTime - InstallTime;
     }
 
@@ -106,17 +123,41 @@
     {
         get
         {
-            if (Singleton<SaveAndLoadProxy>.Instance.HasKey("InstallTime"))
+            // Goes to the store only when there is no valid copy in memory.
+            if (!installTimeLoaded && !TryLoadInstallTime())
             {
-                return Singleton<SaveAndLoadProxy>.Instance.LoadInt("InstallTime");
+                return 0;
             }
 
-            return 0;
+            return installTime;
         }
         set
         {
-            Singleton<SaveAndLoadProxy>.Instance.SaveInt("InstallTime", value);
+            // Save first, so the copy never holds a value that failed to reach the store.
+            Singleton<SaveAndLoadProxy>.Instance.SaveInt(INSTALL_TIME_SAVE_KEY, value);
+
+            installTime = value;
+            installTimeLoaded = true;
         }
     }
 
+    /// <summary>
+    /// Reads the install time from the store into memory. Returns false, and leaves no valid copy,
+    /// if none is stored.
+    /// </summary>
+    private bool TryLoadInstallTime()
+    {
+        SaveAndLoadProxy saveAndLoad = Singleton<SaveAndLoadProxy>.Instance;
+
+        if (!saveAndLoad.HasKey(INSTALL_TIME_SAVE_KEY))
+        {
+            installTimeLoaded = false;
+            return false;
+        }
+
+        installTime = saveAndLoad.LoadInt(INSTALL_TIME_SAVE_KEY);
+        installTimeLoaded = true;
+        return true;
+    }
+
 }
